Joined matches of one colour only partly burn. A line through the checked cell burns together with lines that cross it, but only one step out, and no crossings are looked for at all when both an across and a down line run through the cell. A chain such as a line, a crossing line, and a third line off the far end of that one burns in pieces. The leftover part later burns as a plain match, and the bonus its length should have earned is lost. Every line of the colour joined to the match, however far the chain reaches, should burn in one go and earn one special piece by the existing rules.

Today CheckBurnPrivateWithColor builds its match from the two settled runs through this cell: `across` from Run(Cell, color, 1, 0) and `down` from Run(Cell, color, 0, 1). Each one of length three or more goes into `runs`. Only when exactly one of them qualifies does it walk that run's other cells and add the perpendicular run through each cell that reaches three. That is where the search stops. A cross is never asked about its own crossings. When both the across and the down run through this cell qualify, the `runs.Count == 1` branch is skipped entirely, so a third line crossing one arm of that L or plus is ignored.

The result is that the group the player sees as one match burns in two or more separate steps. Take this cell at column 0, row 0. It has an across run of (0,0), (1,0), (2,0), a run through column 2 of (2,0), (2,1), (2,2), and an across run in row 2 of (2,2), (3,2), (4,2), (5,2). Under the present lines `runs` starts as the single across run. The cross at (2,0) is found and added, giving five cells, `longest` of 3 and two runs, so a bomb is placed. The cell (2,2) burns with it. That leaves (3,2), (4,2), (5,2), three of a colour in a row. A later check probably burns them as a plain match, and the four in row 2 never counts toward anything. The class summary promises that an L or T earns a bomb and four in a line earns a line candy. A chain that contains both earns a bomb for part of it and nothing for the rest.

What I want is the whole connected group: every settled line of three or more of this colour that shares a cell with a line already in the group, repeated until no new line appears. For the example that means all three lines and eight cells, with `longest` 4 and three lines. That gives a bomb, and every piece burns in the same pass. The plus case gets the same treatment. Its arms are searched for crossings like any other line.

The code itself suggests one alternative: extend the existing branch so it also runs when `runs.Count == 2`, and add a second level of crosses. That only moves the horizon one step further and doubles the nested loops. A closure over the board is simpler and has no arbitrary depth. I will write it as a small breadth-first search in a new private static method next to Run and Walk. It starts from this cell and, for each cell taken from the queue, asks for its across and its down run with the existing Run helper. That keeps the onlyReady filtering exactly as it is, since Run always walks with onlyReady true. Every line of three or more is kept, and its other cells go onto the queue.

To avoid finding the same line again from each of its cells, I keep two HashSet<Cell> instances, one per direction. Every cell of a run computed across shares that run, so all of its cells can be marked done for that direction at once, whether the run qualified or not. Each cell is then asked at most once per direction. The search ends because the board is finite, and the cost is linear in the size of the group. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

The classification needs each line's direction as well as its cells. Today that is recovered by comparing `runs[0] == across`, which only works because the first run is one of the two computed at this cell. I will carry the direction with the cells in a small private nested class holding a List<Cell> and a bool. The line candy rule then reads the flag of the first line. It stays private, so nothing outside the class sees it.

Order matters for where the special piece lands. The present comment says cells are in run order with this cell first, and the target is the first cell of `cells` left empty after the burn. The search starts with this cell and checks across before down, just as `across` was added to `runs` before `down`. Run puts its start cell first, so the first line, and therefore `cells`, still begins with this cell. Where the old code found a match, the first line is the same one it put first. The target choice is unchanged for every shape the old code handled completely.

The rules themselves do not change. A longest line of five or more gives AddMegaCandy. More than one line gives AddFantikCandy with the colour. A single line of four gives AddLineCandy, Horizontal for a line across and Vertical otherwise. A single line of three gives nothing. For a straight four across from this cell, the search yields one line of four flagged across, so the result is still a horizontal line candy, exactly as now. For an L with its corner on this cell, it yields the same two lines the old code found, and the result is still a bomb. A chain containing a five still gives a colour bomb, because the five check comes first.

The readiness gate stays as it is. When not forced, every cell of the group must be in a ready column and must not be able to fall, or ScheduleCheckBurn is called and the check is retried. A bigger group means more columns must settle before it burns. That is what the comment about seeing a cascade whole intends. Unsettled pieces never join the group in the first place, because Run filters them.

I considered capping the group's extent, but that would bring back the partial burns I am removing. Every cell in the group is a settled piece of the matching colour lying in a line of three or more, so all of them would burn eventually anyway. Burning them together only changes when they go and what special piece is earned.

For jokers I only rely on Fits, which goes through FitColor. If a joker fits several colours, it is still searched only for the colour passed in. The ColorCandy and JokerCandy callers pass a single colour and the `forced` flag, and both keep the same signature and meaning. GetMaxLine, CanBurnWithColor and CanSwap do not use this search and are untouched, so move legality stays the same. Scoring per piece stays in BurnPrivate at PieceScore.

Comments need mending in a few places. The class summary should say that joined lines burn together and that a chain of lines counts like an L or T. The method summary should describe the whole group rather than lines "with the lines that cross them". The comment above the target choice should say "group" rather than "run", and the comment above `cells` should describe discovery order.

A test should pin down the example chain: one call burns all eight pieces and leaves one bomb at this cell. A plus through this cell with an extra line crossing one arm should burn every piece of all three lines. A straight four across and a straight four down should still give horizontal and vertical line candies. A corner L should still give a bomb at the corner. A chain containing a five should give a colour bomb. Another case should make a piece of the chain unsettled and check that the group stops at that piece rather than jumping over it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The match rules of every coloured piece (ColorCandy and its kinds, JokerCandy): lines of three or
-/// more of one colour across or down burn, and four in a line, an L or T, or five leave a line candy,
+/// more of one colour across or down burn, together with every line of the colour joined to them, and
+/// four in a line, two or more joined lines (an L, a T or a longer chain), or five leave a line candy,
 /// a bomb or a colour bomb in the cell where the move ended.
 /// </summary>
 public abstract class BaseColorCandy : CandyObject
@@ -12,6 +13,19 @@
 	// Score of one burned piece, before the multiplier (a bomb's 540 is nine cells of it).
 	private const int PieceScore = 60;
 
+	// One line of a match group: its cells (the cell it was found from first) and whether it runs across.
+	private sealed class MatchLine
+	{
+		public readonly List<Cell> Cells;
+		public readonly bool Across;
+
+		public MatchLine(List<Cell> cells, bool across)
+		{
+			Cells = cells;
+			Across = across;
+		}
+	}
+
 	protected abstract bool CanBurnLine();
 
 	public abstract bool FitColor(ColorKind checkColor);
@@ -36,10 +50,11 @@
 	}
 
 	/// <summary>
-	/// Burns every line of the colour through this cell, with the lines that cross them (an L or T met
-	/// at another piece of the run), and leaves the special piece the shape earns. Unless forced (the
-	/// check right after a swap), it waits until the columns involved have settled, so a cascade is
-	/// seen whole.
+	/// Burns the whole group of the colour joined to this cell: every settled line of three or more
+	/// through it, and every line that crosses a line of the group, however far the chain reaches, so an
+	/// L, a T or a chain of lines burns at once and leaves the one special piece the shape earns. Unless
+	/// forced (the check right after a swap), it waits until the columns involved have settled, so a
+	/// cascade is seen whole.
 	/// </summary>
 	public void CheckBurnPrivateWithColor(ColorKind color, bool forced)
 	{
@@ -47,39 +62,18 @@
 		{
 			return;
 		}
-		List<Cell> across = Run(Cell, color, 1, 0), down = Run(Cell, color, 0, 1);
-		var runs = new List<List<Cell>>();
-		if (across.Count >= 3)
-		{
-			runs.Add(across);
-		}
-		if (down.Count >= 3)
-		{
-			runs.Add(down);
-		}
-		if (runs.Count == 0)
+		List<MatchLine> lines = FindGroup(Cell, color);
+		if (lines.Count == 0)
 		{
 			return;
 		}
-		if (runs.Count == 1)
-		{
-			bool isAcross = runs[0] == across;
-			foreach (Cell c in runs[0])
-			{
-				List<Cell> cross = c == Cell ? null : Run(c, color, isAcross ? 0 : 1, isAcross ? 1 : 0);
-				if (cross != null && cross.Count >= 3)
-				{
-					runs.Add(cross);
-				}
-			}
-		}
-		// Cells in run order, this cell first.
+		// Cells in the order the group was found, this cell first.
 		var cells = new List<Cell>();
 		int longest = 0;
-		foreach (List<Cell> run in runs)
-		{
-			longest = Math.Max(longest, run.Count);
-			foreach (Cell c in run)
+		foreach (MatchLine line in lines)
+		{
+			longest = Math.Max(longest, line.Cells.Count);
+			foreach (Cell c in line.Cells)
 			{
 				if (!cells.Contains(c))
 				{
@@ -107,7 +101,7 @@
 		{
 			piece.BurnCoroutine(true, false);
 		}
-		// The special piece goes to this cell, or to the first cell of the run left empty when this
+		// The special piece goes to this cell, or to the first cell of the group left empty when this
 		// piece does not leave at once (an armed bomb, a line candy still sweeping).
 		Cell target = cells.Find(c => c.candy == null);
 		if (target == null)
@@ -118,14 +112,14 @@
 		{
 			target.AddMegaCandy(null, false);
 		}
-		else if (runs.Count > 1)
+		else if (lines.Count > 1)
 		{
 			target.AddFantikCandy(color, null, false);
 		}
 		else if (longest == 4)
 		{
 			// A line candy clears along its own line: a run across gives one that clears the row.
-			target.AddLineCandy(color, runs[0] == across ? LineCandyOrientation.Horizontal : LineCandyOrientation.Vertical, null, false);
+			target.AddLineCandy(color, lines[0].Across ? LineCandyOrientation.Horizontal : LineCandyOrientation.Vertical, null, false);
 		}
 	}
 
@@ -197,4 +191,50 @@
 		Walk(start, color, dx, dy, true, run);
 		return run;
 	}
+
+	/// <summary>
+	/// The settled lines of three or more of the colour joined to start: the lines through start (across
+	/// first), then every line through a cell of a line already found, until no new line turns up. Empty
+	/// when no line goes through start.
+	/// </summary>
+	private static List<MatchLine> FindGroup(Cell start, ColorKind color)
+	{
+		var lines = new List<MatchLine>();
+		// Cells whose run across or down has been looked at; every cell of a run shares that run.
+		var doneAcross = new HashSet<Cell>();
+		var doneDown = new HashSet<Cell>();
+		var queue = new Queue<Cell>();
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			Cell c = queue.Dequeue();
+			for (int i = 0; i < 2; i++)
+			{
+				bool across = i == 0;
+				HashSet<Cell> done = across ? doneAcross : doneDown;
+				if (done.Contains(c))
+				{
+					continue;
+				}
+				List<Cell> run = Run(c, color, across ? 1 : 0, across ? 0 : 1);
+				foreach (Cell r in run)
+				{
+					done.Add(r);
+				}
+				if (run.Count < 3)
+				{
+					continue;
+				}
+				lines.Add(new MatchLine(run, across));
+				foreach (Cell r in run)
+				{
+					if (r != c)
+					{
+						queue.Enqueue(r);
+					}
+				}
+			}
+		}
+		return lines;
+	}
 }
